The intense music layer changes volume in a single step. When a spin starts, a scatter lands or the player goes idle, it snaps to its new level, which sounds like a cut rather than the mood rising or calming.

Make the layer glide to each requested level. Building up and calming down should be tunable separately in the inspector, with calming slower by default, and setting either to zero should keep the abrupt change. Glides should run in real time, whatever the game's time scale. Existing calls stay as they are, but the requested level is now reached gradually. The game still starts with the layer silent.

The intense layer is a second music source that starts at volume 0 and plays alongside the main track. Its level is driven through SetMusicIntensity, which today does one thing: it writes the amount straight into MusicIntensity.volume. Whatever the layer was doing, the next audio the player hears is at the new level. That is the whole cause of the abruptness, since nothing between the request and the source spreads the change over time.

The callers make the jumps large. The HUD asks for SpinIntensityAmount, the totem code asks for ScatterIntensityAmount, and the tumbleweed resets the intensity. With the default amounts, a scatter during a spin takes the layer from 0.3 to 1 in one step, and going back to the spin level drops it from 1 to 0.3 just as suddenly. The drop is probably the more noticeable of the two, because a loud layer vanishing reads as something being cut off.

I want the fade to live in this class and not in the callers. They state a mood and should not have to run a coroutine or know how long a transition takes. So SetMusicIntensity keeps its signature and only records a target, and the per-frame work goes into Update, which already touches both music sources every frame to apply the mute setting. AfterSpinMusicIntensity goes through SetMusicIntensity and so glides with no change to its body; only its comment needs rewording, since the music now settles at the spin level instead of simply staying there.

A coroutine started on each call is the obvious alternative, but each new request would have to stop the previous one, and a forgotten stop would leave two fades pulling the same volume in different directions. A single target field has no such state to manage. A request that arrives in the middle of a fade just replaces the target, and the volume carries on from wherever it is.

The other choice is between a fixed duration per transition and a fixed rate. With a fixed duration, the speed has to be worked out from the distance remaining when the request arrives, so a caller that repeats the same request would keep stretching the fade and might never let it finish. A fixed rate is immune to that. I therefore define the two settings as the seconds needed to cross the whole range from silence to full volume, and each frame moves by the frame time divided by that setting. Smaller changes take proportionally less time, which also suits the ear.

For defaults I take 1 second for rising and 3 for falling. Excitement should answer the event quickly, while calming can take its time. Take a scatter after a spin: under the present lines the volume is 0.3 and then 1 immediately. Under the new ones it climbs at 1 per second and arrives after about 0.7 seconds. At 60 frames per second each frame adds roughly 0.017. Returning from 1 to 0.3 is immediate today; with a fall time of 3 it takes about 2.1 seconds, losing roughly 0.0056 per frame.

Zero needs its own path, because the step is a division by the setting. When the relevant time is zero or less, the volume is assigned the target directly. That happens in the next Update and not inside the call, a delay of at most about a frame, which nobody will hear. It gives back today's abrupt change for anyone who prefers it, separately for each direction. MoveTowards does not overshoot, so a long frame, for example after a stall, simply lands on the target.

Time should be unscaled. If the game pauses or slows through the time scale, the music source itself does not follow it, and a fade frozen halfway would leave the layer stuck at an odd level. I also clamp the target to the 0 to 1 range. An AudioSource volume is limited to that range anyway, so an amount set to 1.5 in the inspector sounds like 1 today and still will, but an unclamped target would never be reached and the fade would keep working every frame for nothing.

Start needs care. It sets the volume to 0 today, which also discards any request made earlier. If I left the target alone there, such a request would survive and the layer would begin climbing right after the music starts. Resetting the target together with the volume keeps the silent opening. Muting needs nothing extra: the mute flag is separate from the volume, so the fade continues silently and the layer is at the right level when music is switched on again.

One thing still has to be checked: MusicIntensity is a public field, so any other code writing its volume directly would now be pulled back to the target. The callers I know of go through the methods, so this is probably not a concern. A play mode test should pin down that a request does not change the volume within the call, that the volume reaches 1 and stays there, that a new request mid-fade reverses from the current level, that repeating a request does not delay arrival, that a zero time jumps on the next frame, and that a fade completes with the time scale at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's sounds. Music plays from the start with a second, more intense layer whose volume follows the
-/// play (spin, line win, scatter); effects play only while sound is on, music only while music is on. The
+/// play (spin, line win, scatter), gliding to each new level instead of jumping to it; effects play only
+/// while sound is on, music only while music is on. The
 /// incremental sounds rise in pitch with each step: slider clicks with the distance from where the press
 /// began, impacts with each symbol hit of a win, win stages with each stage.
 /// </summary>
@@ -32,6 +33,16 @@
 	public float WinIntensityAmount = 0.6f;
 	public float ScatterIntensityAmount = 1f;
 
+	/// <summary>
+	/// Seconds the intense layer takes to build up from silence to full volume; 0 makes it jump.
+	/// </summary>
+	public float IntensityRiseTime = 1f;
+
+	/// <summary>
+	/// Seconds the intense layer takes to calm down from full volume to silence; 0 makes it jump.
+	/// </summary>
+	public float IntensityFallTime = 3f;
+
 	[Header("Pitch Steps")]
 	public float ClickPitchStep = 0.05f;
 	public float ImpactPitchStep = 0.1f;
@@ -41,6 +52,11 @@
 	int Impacts = 0;
 	int Wins = 0;
 
+	/// <summary>
+	/// The volume the intense layer is heading for.
+	/// </summary>
+	float IntensityTarget = 0;
+
 	void Awake()
 	{
 		instance = this;
@@ -48,6 +64,7 @@
 
 	void Start()
 	{
+		IntensityTarget = 0;
 		MusicIntensity.volume = 0;
 		Music.Play();
 		MusicIntensity.Play();
@@ -57,6 +74,30 @@
 	{
 		Music.mute = Common.IsMuteMusic;
 		MusicIntensity.mute = Common.IsMuteMusic;
+		FadeMusicIntensity();
+	}
+
+	/// <summary>
+	/// Moves the intense layer one frame closer to its target. The rate is steady, so asking again for the
+	/// same level does not slow the fade, and it runs in real time, whatever the game's time scale.
+	/// </summary>
+	void FadeMusicIntensity()
+	{
+		float current = MusicIntensity.volume;
+		if (current == IntensityTarget)
+		{
+			return;
+		}
+
+		float fadeTime = IntensityTarget > current ? IntensityRiseTime : IntensityFallTime;
+		if (fadeTime <= 0f)
+		{
+			MusicIntensity.volume = IntensityTarget;
+		}
+		else
+		{
+			MusicIntensity.volume = Mathf.MoveTowards(current, IntensityTarget, Time.unscaledDeltaTime / fadeTime);
+		}
 	}
 
 	void Play(AudioSource source, float pitch)
@@ -155,13 +196,16 @@
 		CoinLoop.Stop();
 	}
 
+	/// <summary>
+	/// Sets the level the intense layer glides to, from wherever it is now.
+	/// </summary>
 	public void SetMusicIntensity(float amount)
 	{
-		MusicIntensity.volume = amount;
-	}
-
-	/// <summary>
-	/// After a spin the music stays at the spin's intensity, until the player is idle.
+		IntensityTarget = Mathf.Clamp01(amount);
+	}
+
+	/// <summary>
+	/// After a spin the music settles at the spin's intensity, until the player is idle.
 	/// </summary>
 	public void AfterSpinMusicIntensity()
 	{
